The container breaks when the same action appears more than once in the view model's Actions. Filling stops with an exception, later actions are not shown, and the repeated action's editor stays on screen after the data context changes. Deleting is also incomplete: the deleted action and its editor are still held on record until the next data context change.

Every entry in Actions should get its own editor. A delete button should remove exactly the editor it belongs to, and nothing should be kept for an editor that is gone. Actions listed once should behave as they do today.

The trouble sits in how _controls identifies an editor. It is a Dictionary from ActionModel to StackPanel, so it assumes that one action means one panel. The loop over Actions makes no such promise: it calls AddActionControl for every entry it meets, repeated or not. The comment on the field even states that Dictionary.Add throws when the same ActionModel is added twice, so the limit is known but nothing upholds it before the exception arrives.

The order inside AddActionControl makes the failure worse than a plain exception. The stack goes into wrapPanel.Children first, and only then does _controls.Add run. When Add throws, the panel is already on screen but has no record. The exception leaves the method and the loop, so the remaining entries never get editors.

Take Actions holding a, b, a and then c. Today the first two entries give two panels and two records. The third entry puts a third panel into wrapPanel and then _controls.Add throws an ArgumentException because a is already a key. c is never reached. On the next data context change the cleanup walks _controls.Values, finds two panels and removes those two. The third panel stays, now beside the editors of a different context.

Deleting has the same confusion. The click handler passes the button's DataContext, which is an action, and DeleteActionControl looks up the panel for that action. If the application survives the exception above and the user clicks delete in the third panel, the lookup for a returns the first panel, so the wrong editor disappears while the clicked one remains.

There is a second, quieter fault in DeleteActionControl. It calls ctx.DeleteAction(item) and removes the panel from wrapPanel, but it never takes the entry out of _controls. With a and b shown, deleting a leaves one panel on screen and two records. The deleted action and its whole editor stay referenced until the next data context change, and giving that same instance an editor again before then throws, although nothing on screen shows it.

Both faults come from a record that does not describe what is displayed, so I want to fix the record rather than patch each symptom. The thing that is unique per editor is the panel, since AddActionControl creates a new StackPanel on every call. If _controls goes from StackPanel to ActionModel, adding cannot collide, and a delete that starts from the panel knows both which editor to remove and which action to hand to the view model.

The smaller alternative is to skip an action that already has a key. That would stop the exception, but it would hide an entry that the view model really holds, and after deleting the single editor there could still be an occurrence left in Actions with no way to reach it. Keeping a list of panels per action would also work, but it makes the delete search for its own panel in that list for no gain. Reversing the dictionary is simpler than either.

The reversed key also removes a dependency on how ActionModel compares itself. If that class defines equality by value, which I would have to check, two different actions with equal contents would collide today, and changing one while it is a key could make it impossible to find. A StackPanel is compared by reference, so neither question matters any more.

The click handler then captures the stack it was built with and passes that to DeleteActionControl. That drops the reliance on the button inheriting the DataContext of the SingleAction. The call to the view model stays ahead of the removal from the screen, so an exception from DeleteAction still leaves the editor in place. The requirement that the data context is an ActionContainerViewModel also stays as it is.

Taking an editor off the screen and forgetting it should be one step, so I put both into a small private method used by the delete and by the data context change. The cleanup loop then modifies _controls while it works, so it has to walk a copy of the keys; enumerating the live key collection would be unsafe. The method also tolerates a panel that is already gone. That matters if DeleteAction ever causes a data context change: today the lookup through _controls[item] afterwards would throw a KeyNotFoundException because the records were just cleared, whereas removing an absent panel does nothing.

With the new lines, a, b, a and c give four panels and four records. Clicking delete in the third panel asks the view model to delete a and removes the third panel only, leaving three of each. The next data context change removes all three. With just a and b, deleting a leaves one panel and one record, and a can be given an editor again at once.

Some edges remain. What DeleteAction does with a repeated action is still to be checked: it probably removes the first occurrence, in which case the number of entries and editors agrees but the on-screen order may differ from the list until the container is refilled. If it removes every occurrence, the other editor would outlive its entry, and that would need a decision in the view model. Also, a null entry in Actions is rejected today by the dictionary, after its panel is already shown; as a value it is accepted, so it would get an empty editor. I do not expect null entries, and I see no reason to build a rule for them here.

A test should fill the container from a list with a repeated action and check that there is one panel per entry, in list order. It should click delete in the later of the two equal editors and check that this panel goes and the earlier one stays. It should then switch the data context and check that no old panel is left in wrapPanel. One more case should cover an ordinary list without repeats, where the view model is asked once per delete and children of wrapPanel that the control did not add are left alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one editor per action of the ActionContainerViewModel in the data context, each a
  * SingleAction inside its own horizontal StackPanel in wrapPanel. _controls links every shown
- * action to its panel, so a data context change can remove the old editors and a delete can find
- * the right panel. New actions are made by the view model first and then given an editor: the
+ * panel to its action, so a data context change can remove the old editors and a delete can find
+ * the action that belongs to the clicked editor. An action listed twice has two panels. New
+ * actions are made by the view model first and then given an editor: the
  * button asks for a non-generic action and the context menu item for a generic one. Each editor's
  * variable list comes from the IfThenElseRuleViewModel held by the application's "Locator"
  * resource.
@@ -21,10 +22,11 @@
     public partial class ActionContainer : UserControl
     {
         /// <summary>
-        /// Keys are the actions currently shown. Dictionary.Add throws if the same ActionModel is
-        /// added twice, so each action may have only one editor.
+        /// Keys are the panels currently shown, values are the actions edited in them. Every editor
+        /// has a panel of its own, so the same ActionModel may appear under several keys. An entry
+        /// lives exactly as long as its panel is in wrapPanel.
         /// </summary>
-        Dictionary<ActionModel, StackPanel> _controls = new Dictionary<ActionModel, StackPanel>();
+        Dictionary<StackPanel, ActionModel> _controls = new Dictionary<StackPanel, ActionModel>();
 
         public ActionContainer()
         {
@@ -41,17 +43,18 @@
         void ActionContainer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only panels this control added are removed; any other children of wrapPanel stay in
-            // place.
-            foreach (var panel in _controls.Values)
+            // place. The keys are copied first, because each removal also changes _controls.
+            foreach (var panel in new List<StackPanel>(_controls.Keys))
             {
-                wrapPanel.Children.Remove(panel);
+                RemoveActionControl(panel);
             }
-            _controls.Clear();
 
             // A null data context, one of another type, or null Actions leaves the container empty
             // after the clear above.
             if (this.DataContext != null && this.DataContext is ActionContainerViewModel && (this.DataContext as ActionContainerViewModel).Actions != null)
             {
+                // Every entry gets its own editor, also when the same action is listed more than
+                // once.
                 foreach (var action in (this.DataContext as ActionContainerViewModel).Actions)
                 {
                     AddActionControl(action);
@@ -59,19 +62,35 @@
             }
         }
 
-        private void DeleteActionControl(ActionModel item)
+        /// <summary>
+        /// Deletes the action edited in the given panel and removes that panel. Another editor of
+        /// the same action is left in place.
+        /// </summary>
+        private void DeleteActionControl(StackPanel panel)
         {
-            // Actions without an editor here are ignored, and the view model is not asked to
-            // delete them.
-            if (_controls.ContainsKey(item))
+            ActionModel item;
+
+            // Panels that are no longer shown are ignored, and the view model is not asked to
+            // delete their actions.
+            if (_controls.TryGetValue(panel, out item))
             {
                 // Requires the data context to be an ActionContainerViewModel, since the result is
                 // used without a null check.
                 var ctx = this.DataContext as ActionContainerViewModel;
                 ctx.DeleteAction(item);
 
-                wrapPanel.Children.Remove(_controls[item]);
+                RemoveActionControl(panel);
             }
+        }
+
+        /// <summary>
+        /// Takes one editor off the screen and forgets it, so that _controls never holds an editor
+        /// that is gone. Does nothing for a panel that has already been removed.
+        /// </summary>
+        private void RemoveActionControl(StackPanel panel)
+        {
+            wrapPanel.Children.Remove(panel);
+            _controls.Remove(panel);
         }
 
         private void AddNewActionControl(bool generic)
@@ -98,15 +117,16 @@
             action.DataContext = item;
             action.btnDelete.Click += (s, e) =>
             {
-                // The key is the clicked button's DataContext. It matches item when the button
-                // inherits the SingleAction's DataContext.
-                DeleteActionControl((s as Button).DataContext as ActionModel);
+                // The panel tells which editor was clicked. The action alone would not, since it
+                // can be shown in more than one editor.
+                DeleteActionControl(stack);
             };
 
             stack.Children.Add(action);
             wrapPanel.Children.Add(stack);
 
-            _controls.Add(item, stack);
+            // The panel was created above, so its key cannot be in use yet.
+            _controls.Add(stack, item);
         }
 
         private void btnAddAction_Click(object sender, RoutedEventArgs e)
